Run stops at the first file whose action throws, so one unreadable or locked file in a folder leaves every file after it unprocessed. An error in one file should not cost the others their turn. The remaining files should still be handled, in the same order, and the caller must still learn of the failure once the pass is over. A single failure should arrive as the same exception as today; several should arrive together as an AggregateException, in the order they occurred. An action that signals cancellation must still end the pass at once.

Run asks the source for its files and calls the action on each of them in a plain foreach. Nothing surrounds that call, and the summary above the method says so: an exception from the action ends the loop and skips the remaining files. For a method whose purpose is to work through a batch, that is the wrong result. The files have no dependency on one another that this code expresses, yet the position of a bad file decides how many good ones get handled.

Take a source that returns a.csv, b.csv and c.csv, with an action that throws an IOException for a.csv only. Today the action is called once, the IOException leaves Run, and b.csv and c.csv are never touched. With the new loop the action is called three times, b.csv and c.csv go through, and then the same IOException leaves Run. If a.csv throws an IOException and c.csv a FormatException, the caller today sees only the IOException and has no hint that c.csv is bad as well. Afterwards it gets an AggregateException whose inner exceptions are the IOException and then the FormatException.

The obvious shortcut is to catch, write an error through the wrapped engine, raise the failure count and carry on without throwing. I don't want that. Callers I know of already do their own bookkeeping inside the action, raising the success count or logging a warning for a file that is too small, so an action may just as well have counted its failure before throwing, and Run would count it twice. It would also need an invented error code. Worst of all, a caller that relies on the exception would suddenly see a clean return. So Run collects failures and throws them at the end, and leaves the counters and the log alone.

Wrapping a lone failure in an AggregateException would be simpler, but any caller that catches a specific type would stop catching it. One failure is therefore rethrown as it is. I use ExceptionDispatchInfo for this, because a plain throw of the stored object resets its stack trace, and the line in the action that failed is precisely what someone needs to find. Only with two or more failures does the type change, and there no single exception tells the whole story. A caller with a narrow catch around Run has to expect that case, which is why it belongs in the method's summary.

Cancellation needs separate treatment. If an action throws OperationCanceledException, it is asking for the work to stop, and moving on to the next file would ignore that request. The inner handler lets it escape the loop, so no further file is started. If nothing failed earlier, the caller receives that exception unchanged, as today. If an earlier file did fail, both are reported together, because dropping the earlier failure would hide it.

The sequence itself can also throw. I have not checked whether GetFiles produces its files lazily, but if it does, a directory that vanishes halfway through surfaces in the foreach and not in the action. Letting that escape directly would discard any failures gathered so far. An outer handler around the loop therefore puts it in the same list, and the loop ends there since there is nothing more to enumerate. The GetFiles call stays outside that handler: no action has run at that point, so its exception can go straight to the caller.

The throwing rules fit in a small private static method, which keeps Run readable. An empty list makes it return normally, so a pass without failures behaves as before, including one with no files at all. The method's summary and the overview comment at the top both need new wording, the former because its statement that nothing is caught becomes false.

Tests should pin down that files after a failing one are still visited in order, that a lone failure arrives with its own type, and that two failures arrive in one AggregateException in order of occurrence. A further test should cancel on the second of three files and check that the third is never visited, once with the first file succeeding and once with it failing. A source whose enumeration throws after a failed file would cover the outer handler.

@@ -1,12 +1,15 @@
 /*
  * RuntimeEngine wraps another runtime engine and a file source: Run asks the source for its files
- * and hands each one to a caller-supplied delegate, while the logging, processing-start and
+ * and hands each one to a caller-supplied delegate, going on past files that fail and throwing
+ * their exceptions at the end, while the logging, processing-start and
  * counter methods pass straight through to the wrapped engine. UploadDownloadParameters is a
  * serializable set of per-transfer settings: download and upload connection ids and names, the
  * source file name, and flags that each pair with a directory value to override server or download
  * folders or to delete or move the source file afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Allador.Utils;
 using RALVANO.StrongTypes;
@@ -28,16 +31,39 @@
       }
 
       /// <summary>
-      /// The delegate runs once per file, in the order GetFiles returns them. Nothing is caught
-      /// here, so an exception thrown by the action ends the loop and skips the remaining files.
+      /// The delegate runs once per file, in the order GetFiles returns them. An exception thrown
+      /// for one file does not skip the remaining files; it is thrown after the last one. Several
+      /// failures are thrown together as an AggregateException. An OperationCanceledException
+      /// ends the loop at once.
       /// </summary>
       public void Run( SourceFileAction action )
       {
+         var failures = new List<Exception>();
          var sourceFiles = _source.GetFiles();
-         foreach( var source in sourceFiles )
+         try
          {
-            action( source );
+            foreach( var source in sourceFiles )
+            {
+               try
+               {
+                  action( source );
+               }
+               catch( OperationCanceledException )
+               {
+                  throw;
+               }
+               catch( Exception ex )
+               {
+                  failures.Add( ex );
+               }
+            }
          }
+         catch( Exception ex )
+         {
+            // Cancelled, or the file sequence itself failed: keep the earlier failures as well.
+            failures.Add( ex );
+         }
+         ThrowFailures( failures );
       }
 
       // IRuntimeEngine interface implementation
@@ -87,6 +113,17 @@
       {
          _engineImpl.DecrementFailureCount();
       }
+
+      /// <summary>
+      /// Returns normally for an empty list. A single failure keeps its type and stack trace.
+      /// </summary>
+      private static void ThrowFailures( List<Exception> failures )
+      {
+         if( failures.Count == 1 )
+            ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+         if( failures.Count > 1 )
+            throw new AggregateException( failures );
+      }
    }
 
    [Serializable()]
